Crash pairs that reach the front of the queue while the device has no network are thrown away, so crashes from an offline stretch are lost. A pair should stay queued, in order, until the network is reachable. Since waiting pairs can then pile up, the backlog needs a fixed limit that favours the earliest crashes, and an identical message and trace already waiting should not be queued twice. An unhandled exception turned away at the limit should still be recordable if it recurs. The collections are declared without a value and should be ready from construction.

The loss comes from how Tick and SendCrash fit together. Tick peeks the front message and the front stack trace, calls SendCrash, and then dequeues both whatever happened. SendCrash returns early when Application.internetReachability is NotReachable, but it returns void, so Tick has no way to know the pair went nowhere. The existing comment in SendCrash even says that the pair is dropped. What is missing is an answer from SendCrash that Tick can act on.

The smallest signal that works is a bool. SendCrash returns false with no network and true otherwise, and Tick dequeues only on true. I could instead check reachability in Tick before peeking, but that splits the decision about whether a pair can go out between two methods, and any later reason to refuse a pair would need the same split again. SendCrash does nothing past the network check today, so true only means that the device was reachable. I keep that meaning explicit in its comment and do not claim delivery.

Keeping pairs has a cost that dropping them hid. Offline, nothing leaves the queue, and HandleLog queues every entry of type Exception. A script that throws on every frame would add a pair per frame for as long as the connection is down. Development builds already have this growth, because Tick never drains there. So retention has to come with a limit, and I set it at 50 pairs. The number is a judgement: enough to show a varied run of failures, small enough that the stack trace strings stay modest in memory.

When the limit is reached, something has to give. I turn away the newcomer and do not evict the oldest, because the first exceptions in a run are usually the cause and the later ones the consequences. A limit alone is not enough, though: one exception repeating each frame would take all 50 slots and shut out everything else. A pair whose message and trace both match one still waiting is therefore not queued again. Comparing the message alone would be cheaper, but it would merge two different faults that happen to share a text.

That comparison is awkward over two parallel queues, since a match has to sit at the same index in both. One queue of KeyValuePair, with the message as key and the trace as value, removes the alignment concern and lets Contains do the check. A small named struct would read slightly better, but it needs its own declaration for two strings that are used in very few places. The scan covers at most 50 entries and runs only when an exception arrives, and the count is tested first, so a full queue skips it.

HandleException needs care because it remembers each text it has seen and returns early on a repeat. Today it remembers the text before queuing. With a limit in place, that order would let a text be turned away and then ignored for good. I store the text only when the pair was really queued, so a later occurrence gets another chance. The trace is still Environment.StackTrace taken in the handler. The two queues and the list of remembered texts are declared without a value, so I create the new queue and the list at their declarations, and the handlers and Tick have something to work on from construction.

Take one pair with the message "NullReferenceException: A", queued while the network is down. Under the present logic the first Tick peeks it, SendCrash returns early, both queues are dequeued and the count goes from 1 to 0. Under the new logic the count stays at 1 on every offline frame and falls to 0 on the first frame with a connection. Now take the same message and trace logged 60 times while offline, with no frame draining in between: the present code queues 60 entries, the new code holds 1. Sixty distinct pairs leave the first 50 waiting and the last 10 turned away.

Some limits remain. A burst of more than 50 distinct pairs within one frame loses its tail even when online, which today it would not. The backlog lives in memory, so quitting while offline still loses it. Neither the old queues nor the new one is guarded against use from several threads, and an unhandled exception may be raised off the main thread; that deserves its own look. Since a refusal can only mean no network, a pair stuck at the front does not hold up others that could have gone out.

Tests should pin down that an offline Tick leaves the front pair in place, that a reachable one takes exactly one pair per frame in arrival order, and that an empty queue is harmless. They should also cover the boundary, where the 50th distinct pair is accepted and the 51st is not, the same message with two different traces giving two entries, and an unhandled text refused at the limit being queued when it recurs after space opens. Reachability is read from a static Unity property, so the network cases probably need a play-mode test or a device.

@@ -1,8 +1,9 @@
 /*
- * Collects exception messages and stack traces into two parallel queues. On each frame of a
+ * Collects exception messages and stack traces as pairs in one bounded queue. On each frame of a
  * non-development build, it passes the oldest pair to SendCrash. HandleException records each
  * distinct unhandled-exception text once and captures the current stack trace. HandleLog queues
- * every Unity log entry of type Exception.
+ * Unity log entries of type Exception. A pair leaves the queue only when the network is reachable;
+ * a pair that is already waiting, or that finds the queue full, is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,37 @@
 {
     public class CrashHandler : ITickable
     {
-        private readonly Queue<string> _messages;
-        private readonly Queue<string> _stackTrace;
-        private readonly List<string> _cacheHandledExceptions;
+        private const int MaxPendingCrashes = 50;
+
+        // Key is the exception message, value is its stack trace.
+        private readonly Queue<KeyValuePair<string, string>> _pendingCrashes = new Queue<KeyValuePair<string, string>>();
+        private readonly List<string> _cacheHandledExceptions = new List<string>();
         private readonly INativeBridge _handler;
 
         public void Tick()
         {
-            // In development builds the queues are never drained.
+            // In development builds the queue is never drained.
             if (Extentons.Boot.DevelopmentBuild == false)
             {
-                if (_messages.Count <= 0)
+                if (_pendingCrashes.Count <= 0)
                 {
                     return;
                 }
 
-                // Peeking before the send and dequeuing both queues afterwards keeps them aligned
-                // by index, with one pair handled per frame.
-                var message = _messages.Peek();
-                var stackTrace = _stackTrace.Peek();
+                // At most one pair is handled per frame. A refused pair stays at the front and is
+                // tried again on the next frame.
+                var crash = _pendingCrashes.Peek();
 
-                SendCrash(message, stackTrace);
-
-                _messages.Dequeue();
-                _stackTrace.Dequeue();
+                if (SendCrash(crash.Key, crash.Value))
+                {
+                    _pendingCrashes.Dequeue();
+                }
             }
         }
 
         private void HandleException(object sender, UnhandledExceptionEventArgs eArgs)
         {
-            // Linear scan over every exception text seen so far; a repeat returns without queuing
+            // Linear scan over every exception text queued so far; a repeat returns without queuing
             // anything.
             for (var i = 0; i < _cacheHandledExceptions.Count; i++)
             {
@@ -53,32 +55,48 @@
                 }
             }
 
-            _cacheHandledExceptions.Add(eArgs.ExceptionObject.ToString());
-
-            _messages.Enqueue(eArgs.ExceptionObject.ToString());
-
             // Environment.StackTrace is the stack at this handler, not the exception's own trace.
             var stackTrace = Environment.StackTrace;
-            _stackTrace.Enqueue(stackTrace);
+
+            // Only a queued text is remembered, so one turned away can be recorded if it recurs.
+            if (AddPending(eArgs.ExceptionObject.ToString(), stackTrace))
+            {
+                _cacheHandledExceptions.Add(eArgs.ExceptionObject.ToString());
+            }
         }
 
         private void HandleLog(string message, string stackTraceString, LogType type)
         {
             if (type == LogType.Exception)
             {
-                _messages.Enqueue(message);
-                _stackTrace.Enqueue(stackTraceString);
+                AddPending(message, stackTraceString);
             }
         }
 
-        private void SendCrash(string message, string stackTrace)
+        private bool AddPending(string message, string stackTrace)
         {
-            // With no network the method returns early, but Tick still dequeues that pair, so the
-            // pair is dropped.
+            var crash = new KeyValuePair<string, string>(message, stackTrace);
+
+            // A full queue keeps its earliest pairs, which are the likeliest to show the cause.
+            if (_pendingCrashes.Count >= MaxPendingCrashes || _pendingCrashes.Contains(crash))
+            {
+                return false;
+            }
+
+            _pendingCrashes.Enqueue(crash);
+            return true;
+        }
+
+        private bool SendCrash(string message, string stackTrace)
+        {
+            // False means there is no network and Tick must keep the pair; true means only that
+            // the network was reachable.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                return;
+                return false;
             }
+
+            return true;
         }
     }
 }
